The IE6 PNG workaround in the image control is all-or-nothing and fixed in every detail. It always stretches the PNG with sizingMethod=scale, so an image given no width and height probably shrinks to the size of the blank placeholder instead of showing at its own size. The placeholder path is hardcoded to one folder and cannot point at an application-relative image. The workaround cannot be turned off for a single image. Pages need per-image control over whether the workaround applies, which placeholder it uses and how the PNG is sized. The sensible sizing choice should happen automatically when no method is given.

Today, when the source is not empty and the browser is IE6, RenderAttributes takes the text after the last dot and checks whether it lowers to "png". If it does, it resolves the source with ResolveClientUrl and sets the Filter style to an AlphaImageLoader call with sizingMethod=scale. It writes src="/_layouts/images/blank.gif" straight to the writer and clears the src attribute. Three things in that path are fixed. The filter always applies, the sizing method is always scale, and the placeholder is always that one root-relative path.

The sizing method is the real weakness. With scale, the filter stretches the PNG to fill the element's box. An image with explicit dimensions renders fine. An image without them probably takes its box from the placeholder gif that is actually in src, which is almost certainly a one-pixel spacer. The PNG then gets squeezed into that. The filter offers a method called image, which sizes the element to the PNG itself, and that is the right choice when the page gives no size. A page that deliberately wants cropping has no way to ask for crop.

The hardcoded placeholder ties the control to one site layout. An application that keeps its spacer elsewhere, or wants a "~/" path, cannot use the control as is. Some images may also be fine without the filter, or may already be handled by page-level CSS. They have no way out today, short of not using this control.

I want three settings that persist like the other HtmlImage attributes. So I store them in ViewState rather than in plain fields as ToolTip does. EnablePngFix defaults to true. PngBlankImageUrl defaults to the current path, and an empty value falls back to that default. PngSizingMethod defaults to empty, and empty means automatic. The IE6 condition gains the EnablePngFix check in front. The filter format takes the method from a small private helper. The placeholder goes through ResolveClientUrl, as the PNG source already does. A root-relative path passes through that unchanged, so the default output keeps the same src.

One alternative is a single boolean that switches between scale and image, but that leaves crop out and reads awkwardly. A free-form string passed straight into the filter text is too loose, because a typo would silently break the style. So the setter lowers the value and accepts only scale, image, crop or empty. Anything else throws an ArgumentException naming the allowed values. Storing the lowered value means the filter always sees the canonical spelling.

For the automatic choice, the helper treats a dimension as given when the width or height attribute is non-empty, or when the matching style entry is set. I deliberately read Attributes["width"] and Attributes["height"] rather than the Width and Height properties. The properties probably parse the attribute as an integer, and a value such as "50%" would then throw during rendering. A percentage still counts as a given size, which is correct, since the box is sized by the page either way. Only when both dimensions are present does it pick scale. Otherwise it picks image. If only one dimension is given, image is also the safer choice, because scale would still collapse the other axis.

Take "img/logo.PNG" in IE6 with width="120" and height="40". Under the present lines the style gets sizingMethod=scale and src is the blank gif. Under the new lines the helper sees both dimensions and also yields scale, with the same default placeholder, so the output is the same. Now take "img/logo.png" with no width or height. Today it gets scale and probably renders at the placeholder's size. With the new lines it gets sizingMethod=image and shows at the PNG's own size. That is the one default difference a page will notice, and it is the intended fix. With EnablePngFix set to false, the same image skips the IE6 branch and goes through the ordinary path, so the real PNG is rendered as src.

The empty-source branch, the alt handling and the ToolTip handling are untouched. The existing ToolTip property stays field-based, since changing its persistence is a separate matter. The class header comment and the comment beside the placeholder write need updating so they mention the new choices.

A test should pin down several things. The filter text should read sizingMethod=scale with both dimensions and sizingMethod=image with none or one. An explicit "crop" should win over the automatic choice. "CROP" should be stored as "crop", and an unknown method should throw. A "~/" placeholder should resolve to the application path. Disabling the workaround should leave the original src and no Filter style. A "50%" width should not throw while rendering.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML image tag and rewrites some attributes on the way out. An empty source becomes
- * an empty src or a script URL, PNG sources in IE6 are drawn through an AlphaImageLoader filter,
+ * an empty src or a script URL, PNG sources in IE6 are drawn through an AlphaImageLoader filter
+ * (which can be switched off, given its own placeholder image and sizing method per image),
  * alt is always emitted, and ToolTip becomes the title attribute.
  */
 using System;
@@ -36,7 +37,7 @@
                     this.Attributes["src"] = "";
                 }
             }
-            else if ((current != null) && BrowserCompatibility.IsIE6(current))
+            else if (this.EnablePngFix && (current != null) && BrowserCompatibility.IsIE6(current))
             {
                 // The extension is the text after the last dot. For "img/logo.PNG" index is 9 and
                 // the extension lowers to "png". With no dot, index is 0. With a trailing dot,
@@ -45,10 +46,10 @@
                 if ((0 < index) && (index < src.Length) && (src.Substring(index).ToLowerInvariant() == "png"))
                 {
                     string url = this.ResolveClientUrl(src);
-                    this.Style[HtmlTextWriterStyle.Filter] = string.Format("progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{0}',sizingMethod=scale);", url);
+                    this.Style[HtmlTextWriterStyle.Filter] = string.Format("progid:DXImageTransform.Microsoft.AlphaImageLoader(src='{0}',sizingMethod={1});", url, this.GetPngSizingMethod());
                     // The blank image is written straight to the writer, and the filter paints the
-                    // real PNG behind it.
-                    writer.WriteAttribute("src", "/_layouts/images/blank.gif");
+                    // real PNG behind it. The blank image URL may be application relative.
+                    writer.WriteAttribute("src", this.ResolveClientUrl(this.PngBlankImageUrl));
                     this.Attributes["src"] = "";
                 }
             }
@@ -81,6 +82,71 @@
             }
         }
 
+        /// <summary>
+        /// Whether PNG sources are drawn through the AlphaImageLoader filter in IE6. Defaults to true.
+        /// </summary>
+        public bool EnablePngFix
+        {
+            get
+            {
+                object o = this.ViewState["EnablePngFix"];
+                return (o == null) ? true : (bool)o;
+            }
+            set
+            {
+                this.ViewState["EnablePngFix"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The placeholder rendered as src while the filter paints the PNG. May be application relative.
+        /// </summary>
+        public string PngBlankImageUrl
+        {
+            get
+            {
+                string s = this.ViewState["PngBlankImageUrl"] as string;
+                return string.IsNullOrEmpty(s) ? "/_layouts/images/blank.gif" : s;
+            }
+            set
+            {
+                this.ViewState["PngBlankImageUrl"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The AlphaImageLoader sizingMethod: "scale", "image" or "crop". When empty, "scale" is used
+        /// if both a width and a height are given and "image" otherwise.
+        /// </summary>
+        public string PngSizingMethod
+        {
+            get
+            {
+                return (this.ViewState["PngSizingMethod"] as string) ?? "";
+            }
+            set
+            {
+                string method = (value ?? "").ToLowerInvariant();
+                if ((method != "") && (method != "scale") && (method != "image") && (method != "crop"))
+                {
+                    throw new ArgumentException("PngSizingMethod must be scale, image, crop or empty.", "value");
+                }
+                this.ViewState["PngSizingMethod"] = method;
+            }
+        }
+
+        private string GetPngSizingMethod()
+        {
+            string method = this.PngSizingMethod;
+            if (method != "")
+            {
+                return method;
+            }
+            bool hasWidth = !string.IsNullOrEmpty(this.Attributes["width"]) || !string.IsNullOrEmpty(this.Style[HtmlTextWriterStyle.Width]);
+            bool hasHeight = !string.IsNullOrEmpty(this.Attributes["height"]) || !string.IsNullOrEmpty(this.Style[HtmlTextWriterStyle.Height]);
+            return (hasWidth && hasHeight) ? "scale" : "image";
+        }
+
        
     }
 }
